The common service can read, save and mail the used log capacity, but nothing says when a capacity warning is due. Log errors have such a question; capacity does not. Each caller must compare readings alone, and risks mailing the system admins on every check or never. Callers should be able to give a set of warning levels and a current reading, ask whether a warning is due, and have it mailed and recorded in one step. Each level is announced once until usage drops below it, and a warning that reached nobody is tried again. Existing calls and implementers must keep working.

The contract has all the raw parts of a log capacity warning. GetUsedLogCapacity gives a reading, SetUsedLogCapacity saves one, GetLastUsedLogCapacity returns the last saved one, and SendLogCapacityWarningEmailToAdmins mails a percentage to a list of users. What is missing is the decision that joins them. For log errors there is ShouldReportLogError, documented as telling whether there should be an error email. Capacity has no counterpart, so the rule for when to mail has to live in whoever calls these methods.

That rule is easy to get wrong. If a caller mails whenever the reading is high, admins get the same message on every check until somebody cleans up. If it saves the reading before mailing and the mailing fails, the next comparison sees nothing new and the warning is lost. Both mistakes come from ordering and comparison, and neither is something the current comments warn about.

I want the rule to be expressed as warning levels. A level is newly reached when the last saved capacity is below it and the current reading is equal to it or above it. A warning is due when at least one level meets both conditions. This needs no extra stored state, because the value behind GetLastUsedLogCapacity already carries the history the comparison needs.

Take levels of 70, 85 and 95, a saved capacity of 68 and a reading of 72. Today a caller has the two numbers and no answer. With the new question, 68 is below 70 and 72 is not, so the answer is true, one mailing goes out for 72, and 72 is saved if any email succeeds. On the next check the reading is 74. A caller that simply mails high readings would ask for a second email now; under the new rule 72 is already past 70, and 74 is short of 85, so nothing is sent and 74 is saved.

The boundary deserves care. A reading of exactly 85 after a saved 84 counts as reaching the level, since the reading side uses greater-or-equal and the saved side uses strictly less. A later reading of 86 after a saved 85 does not count again. A jump from 60 to 96 passes all three levels at once, and still yields one mailing, because the question is only whether any level is newly reached.

Recording has two cases. When no warning is due, I save the reading straight away. That matters most when usage falls: a saved 72 followed by a reading of 65 stores 65, which makes level 70 available again for the next climb. If I saved only after mailing, the old high value would stay and a second climb past 70 would be silent.

When a warning is due, I save only if at least one value in the returned dictionary is true. If every email fails, or the admin list is empty and the dictionary comes back empty, the saved value stays at 68 and the next reading of 74 is again a first crossing of 70. If some emails succeed and others fail, I save, since retrying the whole list would mail the successful recipients twice. The returned dictionary still tells the caller who was missed. I read true as a successful sending, which is probably what the execution results mean, and it should be checked against the implementation.

As for where this goes, the obvious spot is a new member on ICommonService. CommonService implements that interface, so a plain new member would stop it compiling until it gained a matching method. An interface member with a body would avoid that only on a language version and runtime that support it, and I have no firm ground for assuming either. Extension methods on ICommonService work on any version, leave implementers alone, and read the same at the call site. The logic also needs nothing but the interface's own methods, so it fits outside the implementation.

I also consider adding a level parameter to SendLogCapacityWarningEmailToAdmins. Even an optional parameter changes the signature an implementer has to match, and it would turn a method that sends into one that sometimes does not. Keeping it as the plain sending step, with the decision layered above it, is clearer for anyone who wants to mail unconditionally.

The current reading is an argument and is not fetched inside the new methods. The summary of GetUsedLogCapacity says its value comes from the Saves collection, which is close to what GetLastUsedLogCapacity says, and I do not want the decision to rest on how those two differ. A passed reading also lets a caller ask the question and then report using the same number, with no second measurement in between. Levels and readings must simply share a scale, and the comments should say so.

The first ever run depends on what GetLastUsedLogCapacity returns when nothing is saved. It is probably zero, in which case a first reading of 90 crosses 70 and 85 and warns immediately, which is the behaviour I would want. That still has to be confirmed. An empty list of levels means that no warning is ever due, and the readings are just saved. The order of the levels and any duplicates make no difference to the answer.

One limitation remains by design. Usage that hovers around a level, say 69, 71, 69, 71 with a level at 70, produces a warning on each climb. A margin below the level would dampen that, but it adds another setting whose right value is unclear, and a drop below the level is a reasonable definition of the matter having been settled. I keep the simple rule and state it in the comments.

The comments on the existing members need a little work too. Saving a reading now has a consequence for later warnings, so SetUsedLogCapacity should say that a value saved by hand can suppress one. The sending method should point to the reporting one for callers who want each level once, and its garbled returns text should match the plainer wording of execution results. ShouldReportLogError should mention its capacity counterpart so that nobody takes it to cover both.

Tests can run against a mocked ICommonService. They should pin the crossing from 68 to 72, silence from 72 to 74, exact equality at a level, and a single mailing for a jump over several levels. On the recording side they should check that 65 after 72 is saved without mailing, that an all-false or empty result leaves the saved value untouched, and that one true among several results is enough to save. The existing signatures stay as they are, so implementers need no change.

@@ -1,5 +1,6 @@
 using Domino.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using Domino.CommonResource.Enums;
 using Domino.CommonResource.Contracts;
 using Domino.DomainClasses;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Provides methods for Common data access layer.
+    /// Log capacity warnings that are composed of these methods are in <see cref="LogCapacityWarningExtensions"/>.
     /// </summary>
     public interface ICommonService
     {
@@ -127,18 +129,25 @@
 
         /// <summary>
         /// Gets used log capacity parcent from Saves collection.
+        /// Whether the system admins should be warned about a reading is decided by
+        /// <see cref="LogCapacityWarningExtensions.ShouldReportLogCapacity"/>.
         /// </summary>
         /// <returns>log capacity parcent.</returns>
         double GetUsedLogCapacity();
 
         /// <summary>
         /// Saves used log capacity parcent to Saves collection.
+        /// Later readings are compared with the saved one, so saving a reading that the system admins
+        /// were not warned about can suppress its warning.
+        /// <see cref="LogCapacityWarningExtensions.ReportLogCapacity"/> saves the reading itself when it is appropriate.
         /// </summary>
         /// <param name="usedCapacity">capacity parcent.</param>
         void SetUsedLogCapacity(double usedCapacity);
 
         /// <summary>
         /// Gets last saved log capacity parcent from Saves collection.
+        /// This is the value that <see cref="LogCapacityWarningExtensions.ShouldReportLogCapacity"/>
+        /// compares a new reading with.
         /// </summary>
         /// <returns>log capacity parcent.</returns>
         double GetLastUsedLogCapacity();
@@ -148,11 +157,16 @@
         /// </summary>
         /// <param name="admins">The Domino system admins info.</param>
         /// <param name="usedCapacityPercentage">Parcent of usage.</param>
-        /// <returns>list<string> that are a dictionary of which execution.</string></returns>
+        /// <returns>Dictionary of execution results.</returns>
+        /// <remarks>
+        /// To warn only when a warning level is newly reached, use
+        /// <see cref="LogCapacityWarningExtensions.ReportLogCapacity"/>.
+        /// </remarks>
         Dictionary<string, bool> SendLogCapacityWarningEmailToAdmins(List<DomainClasses.User> admins, double usedCapacityPercentage);
 
         /// <summary>
         /// If there should be an error email.
+        /// The counterpart for log capacity is <see cref="LogCapacityWarningExtensions.ShouldReportLogCapacity"/>.
         /// </summary>
         /// <returns>shold send error email or not.</returns>
         bool ShouldReportLogError();
@@ -193,4 +207,75 @@
         /// <param name="ipList">The list of ip that should be blocked.</param>
         CommonResponse SetBlockedIpList(List<IpViewModel> ipList);
     }
+
+    /// <summary>
+    /// Provides log capacity warnings by warning levels on top of <see cref="ICommonService"/>.
+    /// </summary>
+    /// <remarks>
+    /// A warning level is a used capacity at which the system admins should be warned.
+    /// Levels and readings must be on the same scale.
+    /// A level is newly reached when the last saved capacity is below it and the current reading
+    /// is equal to it or above it.
+    /// For example, with the levels 70, 85 and 95:
+    /// a reading of 72 after a saved 68 is reported,
+    /// a reading of 74 after a saved 72 is not reported,
+    /// a reading of 96 after a saved 74 is reported once although it passes two levels.
+    /// A level can be reported again after a reading below it is saved.
+    /// </remarks>
+    public static class LogCapacityWarningExtensions
+    {
+        /// <summary>
+        /// If there should be a log capacity warning email for the given reading.
+        /// Nothing is sent or saved by this method.
+        /// </summary>
+        /// <param name="commonService">Service that holds the last saved log capacity.</param>
+        /// <param name="usedCapacity">Current reading of the used log capacity.</param>
+        /// <param name="warningLevels">
+        /// Levels to warn at, in any order. No warning is due when the list is empty.
+        /// </param>
+        /// <returns>True if at least one of the levels is newly reached.</returns>
+        public static bool ShouldReportLogCapacity(this ICommonService commonService, double usedCapacity,
+            List<double> warningLevels)
+        {
+            var lastUsedCapacity = commonService.GetLastUsedLogCapacity();
+
+            return warningLevels.Any(level => lastUsedCapacity < level && usedCapacity >= level);
+        }
+
+        /// <summary>
+        /// Warns the system admins if the given reading newly reaches a warning level, and saves the reading.
+        /// </summary>
+        /// <remarks>
+        /// The reading is not saved when a warning is due but none of the emails is sent,
+        /// so that the next call tries to warn again.
+        /// If only some of the emails are sent, the reading is saved and the failed ones are not repeated.
+        /// </remarks>
+        /// <param name="commonService">Service that sends the emails and saves the reading.</param>
+        /// <param name="admins">The system admins info.</param>
+        /// <param name="usedCapacity">Current reading of the used log capacity.</param>
+        /// <param name="warningLevels">
+        /// Levels to warn at, in any order. No warning is due when the list is empty.
+        /// </param>
+        /// <returns>Dictionary of execution results. It is empty when no warning is due.</returns>
+        public static Dictionary<string, bool> ReportLogCapacity(this ICommonService commonService,
+            List<User> admins, double usedCapacity, List<double> warningLevels)
+        {
+            if (!commonService.ShouldReportLogCapacity(usedCapacity, warningLevels))
+            {
+                // Lower readings are saved as well, otherwise a level could not be reported again.
+                commonService.SetUsedLogCapacity(usedCapacity);
+
+                return new Dictionary<string, bool>();
+            }
+
+            var results = commonService.SendLogCapacityWarningEmailToAdmins(admins, usedCapacity);
+
+            if (results.Values.Any(isSent => isSent))
+            {
+                commonService.SetUsedLogCapacity(usedCapacity);
+            }
+
+            return results;
+        }
+    }
 }
